The export dialog decides which of the IP address, MAC address and local time exclusion boxes can be ticked in five source handlers. Each handler sets the three boxes one by one. "This Page" even disables all three and then re-enables some of them. The copies make it easy to update one handler and miss another, and they hide the simple rule behind each source.

Each source should state in one place which of these boxes apply to it. IP and MAC should always be enabled together. The dialog's behaviour must not change for any source or selected panel.

Today each source radio handler manages `cb_ipaddr`, `cb_macaddr` and `cb_localtime` with its own three or more assignments. `rb_fromdev_CheckedChanged` and `rb_fromsels_CheckedChanged` set all three to true. `rb_fromallchns_CheckedChanged` and `rb_fromchn_CheckedChanged` set all three to false. `rb_frompage_CheckedChanged` is the most roundabout. For a panel outside a channel it sets all three to false. It then re-enables IP and MAC if `SelectedPanel` is `NetworkSetting`, or local time if it is `BasicSetting`. That is twelve lines to say "IP and MAC apply to the Network page, local time applies to Basic Setting."

The duplication has a cause. There is nothing that expresses "this source allows these exclusions", so every handler spells it out in full. In every handler IP and MAC move together. That pairing is an implicit rule, and a future edit could break it in one handler and not in the others.

I want a small private helper that takes two flags, one for the IP/MAC pair and one for local time, and assigns the three `Enabled` properties. Each handler then makes a single call whose arguments state its rule. I could instead use a single boolean that turns all three on or off. That works for four of the handlers but not for "This Page", which needs the two groups to differ. Another option is three separate flags, which would let IP and MAC drift apart. No handler wants that. Two flags fit exactly what the handlers do.

The helper should leave `cb_tcplp` alone, because none of the handlers touch it today. Its enabled state comes from the designer. Bringing it into the helper would change the behaviour. I also keep each handler's `rb_tochns.Enabled` assignment and `_exportsource` assignment where they are, in the same order relative to the boxes. The check and uncheck guards of each handler stay exactly as they are. `rb_fromdev_CheckedChanged` keeps its unconditional enabling after the if/else, so it still runs on uncheck as its summary says.

For "This Page" the non-channel branch becomes `rb_tochns.Enabled = false` followed by one call. The call passes `SelectedPanel == PanelTypes.NetworkSetting` as the IP/MAC flag and `SelectedPanel == PanelTypes.BasicSetting` as the local time flag. The channel branch is untouched, so for Hostlist, Serial or Connection panels the boxes keep whatever state they had, as now. The comment above the branch says all boxes are disabled and then some are re-enabled. That will no longer describe the code, so I reword it to say the boxes are enabled only where they apply.

Here are two examples for the non-channel branch. With `SelectedPanel` equal to `NetworkSetting`, the present lines first set all three boxes to false. They then set IP and MAC back to true, giving IP on, MAC on, local time off. The new call gets true and false and gives the same result. With `SelectedPanel` equal to `BasicSetting`, the present lines end with only local time enabled. The new call gets false and true, which matches. For any other non-channel panel, for example `Channels` or `EmailSetting`, both flags are false and all three boxes are disabled, as before.

A brief disabled-then-enabled flicker within one handler disappears. No event hangs off `Enabled` on these check boxes in this dialog, so nothing observable depends on it. The `exclude_` properties read `Checked`, not `Enabled`. `ExportTreeNode` therefore produces exactly the same `paras` lists.

A test deriving from `export` could select a Network node, then a Basic Setting node, then a Channel node. It would assert the enabled state of the three boxes after "This Page" is checked each time, and after switching to "All Channels" and "This Device". Network should give IP and MAC only. Basic Setting should give local time only. "All Channels" should give none of the three, and "This Device" should give all three.

@@ -28,6 +28,17 @@
         /// destination handlers decide what to enable from it.
         /// </summary>
         protected PanelTypes SelectedPanel = PanelTypes.None;
+
+        /// <summary>
+        /// Sets which whole-device exclusion boxes can be ticked. IP and MAC always go together.
+        /// cb_tcplp is left as the designer sets it.
+        /// </summary>
+        private void EnableDeviceExclusions(bool ipmac, bool localtime)
+        {
+            cb_ipaddr.Enabled = ipmac;
+            cb_macaddr.Enabled = ipmac;
+            cb_localtime.Enabled = localtime;
+        }
 
         /// <summary>
         /// Public so the owner can refresh the dialog against a tree whose selection has changed.
@@ -395,26 +406,16 @@
 
             _exportsource = enumExportSource.FROM_THIS_PAGE;
 
-            // For pages outside a channel, the "All Channels" destination and all exclusion boxes
-            // are disabled, then only the boxes that apply are re-enabled. IP and MAC apply on the
+            // For pages outside a channel, the "All Channels" destination is disabled and the IP,
+            // MAC and local time boxes are enabled only where they apply. IP and MAC apply on the
             // Network page, and local time on Basic Setting.
             if (SelectedPanel != PanelTypes.HostlistSetting &&
                 SelectedPanel != PanelTypes.SerialSetting &&
                 SelectedPanel != PanelTypes.ConnectionSetting)
             {
                 rb_tochns.Enabled = false;
-                cb_ipaddr.Enabled = false;
-                cb_macaddr.Enabled = false;
-                cb_localtime.Enabled = false;
-                if (SelectedPanel == PanelTypes.NetworkSetting)
-                {
-                    cb_ipaddr.Enabled = true;
-                    cb_macaddr.Enabled = true;
-                }
-                else if (SelectedPanel == PanelTypes.BasicSetting)
-                {
-                    cb_localtime.Enabled = true;
-                }
+                EnableDeviceExclusions(SelectedPanel == PanelTypes.NetworkSetting,
+                    SelectedPanel == PanelTypes.BasicSetting);
             }
             else
             {
@@ -448,9 +449,7 @@
                 rb_tochns.Enabled = true;
             }
 
-            cb_ipaddr.Enabled = true;
-            cb_macaddr.Enabled = true;
-            cb_localtime.Enabled = true;
+            EnableDeviceExclusions(true, true);
         }
 
         private void rb_fromsels_CheckedChanged(object sender, EventArgs e)
@@ -460,9 +459,7 @@
                 return;
 
             rb_tochns.Enabled = false;
-            cb_ipaddr.Enabled = true;
-            cb_macaddr.Enabled = true;
-            cb_localtime.Enabled = true;
+            EnableDeviceExclusions(true, true);
             _exportsource = enumExportSource.FROM_USER_SELECTION;
         }
 
@@ -514,9 +511,7 @@
             RadioButton rb = (RadioButton)sender;
             if (rb.Checked)
             {
-                cb_ipaddr.Enabled = false;
-                cb_macaddr.Enabled = false;
-                cb_localtime.Enabled = false;
+                EnableDeviceExclusions(false, false);
                 rb_tochns.Enabled = false;
                 _exportsource = enumExportSource.FROM_ALL_CHANNELS;
             }
@@ -531,9 +526,7 @@
             RadioButton rb = (RadioButton)sender;
             if (rb.Checked)
             {
-                cb_ipaddr.Enabled = false;
-                cb_macaddr.Enabled = false;
-                cb_localtime.Enabled = false;
+                EnableDeviceExclusions(false, false);
                 rb_tochns.Enabled = true;
                 _exportsource = enumExportSource.FROM_THIS_CHANNEL;
             }
